Both adapter tables, this machine's and the one a target returns, can only be read whole. Anyone who wants to know which adapter faces a given device has to compare addresses and masks themselves, although the addresses and masks are already at hand while the tables are read. Please let callers of GetAdapters pass a peer IPv4 address, for either table, and get only the adapters whose subnet contains it. IPAddress.Any should mean every adapter, and an IPv6 peer matches none. An adapter without a usable mask matches only its own address. Existing calls must return what they return today.

Both readers build a complete list. The local one walks the network interfaces, keeps the InterNetwork unicast addresses, and adds a NetworkAdapter for every interface whose properties can be read. The target one steps through fixed-size records and adds a NetworkAdapter for each, even when its address is 0.0.0.0 and its address list stays empty. Neither takes any hint about which adapter the caller cares about, so the question of which one shares a network with a device is left to whoever receives the list.

This is the right place to answer it, because address and mask sit side by side here: u.Address with u.IPv4Mask in one reader, ip with mask in the other. Filtering the finished NetworkAdapter objects instead would mean relying on what NICInfo and NetworkAdapter expose, which I would still have to check, and it would build objects only to discard them. One private comparison shared by both readers also keeps the two tables from disagreeing about what a subnet is.

I add the peer as an overload on each reader rather than as an optional parameter. NetworkAdapterCollection calls GetAdapters() for its local adapters and GetAdapters(bytes, offset) for a target's table, and both forms stay, forwarding with IPAddress.Any. The target reader already treats 0.0.0.0 as an address that is not set, so using it for "no particular peer" fits, and it avoids a null default. With that value both filters let everything through, including interfaces that have no IPv4 address at all, so those calls keep their present results.

Take an adapter with 192.168.1.10 and mask 255.255.255.0, another with 10.0.0.5 and mask 255.0.0.0, and a device at 192.168.1.77. Today both adapters come back and nothing tells them apart. With the peer given, the first masks to 192.168.1.0 on both sides and is kept. The second compares 10 with 192 in the first byte and is dropped. An interface with several IPv4 addresses stays if any one of them matches, and it keeps all its addresses, since the filter chooses adapters and does not trim them.

The mask needs some care. When it is missing, both readers already fall back to IPAddress.None, which is 255.255.255.255, and under that only the adapter's own address matches. A mask of 0.0.0.0 is the opposite trap: plain masking would make every peer equal to every adapter. I treat an all-zero mask as unusable, so an adapter at 10.0.0.5 with mask 0.0.0.0 matches 10.0.0.5 and nothing else. An IPv6 peer has sixteen bytes against four, so the length check rejects it before any byte is compared.

The loop in the target reader has one thing that is easy to break. After a record is added, the code leaves the loop when offset is false and Next is 0. Skipping an unwanted record with continue would jump over that check, and the loop could go on to read whatever bytes follow the last record as another adapter. So I only make the add conditional, through a flag that starts true for IPAddress.Any and is otherwise set by the subnet comparison, and the end check still runs for every record. The local reader has no such check, so a continue is fine there.

I deliberately leave gateways out of the decision. A peer behind a router is not in any adapter's subnet, and choosing a route for it depends on the routing table, which neither reader looks at. Such a peer therefore yields an empty result, and the documentation speaks of the subnet so nobody takes this for a route lookup.

A test should feed the target reader a buffer with two records and check three peers: one inside the first subnet, one in neither, and IPAddress.Any, which must return both. A second case should have a non-matching last record with Next 0, offset false and further bytes behind it, to pin that the loop still stops there. The zero mask and the IPv6 peer deserve a case each.

@@ -15,7 +15,13 @@
     internal static class IpHelperApi
     {
         /// <summary>The adapters of this machine.</summary>
-        public static ReadOnlyNetworkAdapterCollection GetAdapters()
+        public static ReadOnlyNetworkAdapterCollection GetAdapters() => GetAdapters(IPAddress.Any);
+
+        /// <summary>
+        /// The adapters of this machine whose IPv4 subnet contains <paramref name="peer"/>;
+        /// <see cref="IPAddress.Any"/> selects every adapter.
+        /// </summary>
+        public static ReadOnlyNetworkAdapterCollection GetAdapters(IPAddress peer)
         {
             var coll = new NetworkAdapterCollection();
             foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
@@ -29,9 +35,10 @@
                 {
                     continue;
                 }
-                var nics = props.UnicastAddresses
-                    .Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork)
-                    .Select(u => new NICInfo(u.Address, u.IPv4Mask ?? IPAddress.None));
+                var unicasts = props.UnicastAddresses.Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork).ToList();
+                if (!peer.Equals(IPAddress.Any) && !unicasts.Any(u => IsInSubnet(peer, u.Address, u.IPv4Mask ?? IPAddress.None)))
+                    continue;
+                var nics = unicasts.Select(u => new NICInfo(u.Address, u.IPv4Mask ?? IPAddress.None));
                 var gateways = props.GatewayAddresses.Select(g => g.Address).Where(a => a.AddressFamily == AddressFamily.InterNetwork);
                 coll.Add(new NetworkAdapter(ni.Name, ni.Description, ni.GetPhysicalAddress(), ni.NetworkInterfaceType, nics, gateways));
             }
@@ -43,7 +50,13 @@
         /// With <paramref name="offset"/> the record links are offsets into the buffer, so only the
         /// first entry of each address list is held in the record itself.
         /// </summary>
-        public static List<NetworkAdapter> GetAdapters(ReadOnlySpan<byte> bytes, bool offset)
+        public static List<NetworkAdapter> GetAdapters(ReadOnlySpan<byte> bytes, bool offset) => GetAdapters(bytes, offset, IPAddress.Any);
+
+        /// <summary>
+        /// Parses the adapter table of a target, keeping only the adapters whose IPv4 subnet contains
+        /// <paramref name="peer"/>; <see cref="IPAddress.Any"/> selects every adapter.
+        /// </summary>
+        public static List<NetworkAdapter> GetAdapters(ReadOnlySpan<byte> bytes, bool offset, IPAddress peer)
         {
             var ret = new List<NetworkAdapter>();
             int size = Marshal.SizeOf<IPAdapterInfo>();
@@ -55,16 +68,20 @@
                 {
                     var info = Marshal.PtrToStructure<IPAdapterInfo>(handle.AddrOfPinnedObject() + pos);
                     var nics = new List<NICInfo>();
+                    bool selected = peer.Equals(IPAddress.Any);
                     if (IPAddress.TryParse(info.IPAddressList.IpAddress, out var ip) && !ip.Equals(IPAddress.Any))
                     {
                         IPAddress.TryParse(info.IPAddressList.IpMask, out var mask);
                         nics.Add(new NICInfo(ip, mask ?? IPAddress.None));
+                        selected = selected || IsInSubnet(peer, ip, mask ?? IPAddress.None);
                     }
                     var gateways = new List<IPAddress>();
                     if (IPAddress.TryParse(info.GatewayList.IpAddress, out var gw))
                         gateways.Add(gw);
                     byte[] mac = (info.Address ?? Array.Empty<byte>()).Take(Math.Clamp(info.AddressLength, 0, 8)).ToArray();
-                    ret.Add(new NetworkAdapter(info.AdapterName, info.Description, new PhysicalAddress(mac), info.Type, nics, gateways));
+                    // No continue for a skipped record: the end of the table is checked below.
+                    if (selected)
+                        ret.Add(new NetworkAdapter(info.AdapterName, info.Description, new PhysicalAddress(mac), info.Type, nics, gateways));
                     if (!offset && info.Next == 0)
                         break;
                 }
@@ -75,5 +92,26 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Whether <paramref name="peer"/> lies in the subnet of <paramref name="address"/>.
+        /// An all-zero mask says nothing about the subnet, so then only the address itself matches.
+        /// </summary>
+        private static bool IsInSubnet(IPAddress peer, IPAddress address, IPAddress mask)
+        {
+            if (peer.Equals(address))
+                return true;
+            byte[] p = peer.GetAddressBytes();
+            byte[] a = address.GetAddressBytes();
+            byte[] m = mask.GetAddressBytes();
+            if (p.Length != a.Length || m.Length != a.Length || m.All(b => b == 0))
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if ((p[i] & m[i]) != (a[i] & m[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
